The TDMS write and read nodes hand their file reference, group name, channel names and error on from an input to a matching output, but neither node can say which output belongs to which input. Code that works with a diagram has to hard-code terminal positions, which differ between the two nodes. Let callers ask either node for the matching output, and get null when there is none.

Both nodes identify their terminals purely by position: SetIconViewGeometry assigns hotspots through indexes such as all[8] and all[9]. The closest thing to a pairing in those lines is geometric. In the write node, all[8] sits at (0, 45) and all[9] at (50, 45), so the error input and error output share a row. That is a drawing decision, and a caller who wants to follow the file reference or the error through the node has no direct answer to build on.

I add a public method, GetPassThroughOutput, to each of the two nodes. It takes a terminal, looks up its Index in a small table of input and output positions, and returns the output terminal or null. The table lives next to the hotspot assignments because it depends on the same ordering, and the doc comment says so. If somebody reorders the terminals, both have to be revised together.

Two shortcuts are tempting, and I reject both. Taking the next index works for the group name in the write node, where 3 leads to 4, but it fails for the file reference: index 0 would give terminal 1, which is the data layout input, whereas the right output is terminal 2. In the read node the error input is at 9 and its output at 13, so no fixed step fits. Matching hotspots by row would tie the answer to the icon layout, and the list view probably moves those hotspots. An explicit table costs one line per node and is independent of the layout.

Null is the right result for a terminal without a partner, because asking about one is a legitimate question and not a mistake. In the write node, index 7 is the data input and has no entry, so the method returns null. In the read node, index 10 is the data type input. It only describes a type, so it must not be paired with the data output, and it also yields null. Passing an output gives null as well, since only input positions are keys. The method does not check that the terminal belongs to this node. It trusts Index, so a terminal from another node would be answered by its position alone, and the doc comment therefore asks for a terminal of this node.

Nothing existing changes: the hotspots keep their values, BuildDfirNode is untouched, and no terminal is added, so I expect saved diagrams to load as before. A test should go through every index of both nodes. For the write node it should expect 0 to 2, 3 to 4, 5 to 6 and 8 to 9, and for the read node 0 to 3, 4 to 5, 6 to 7 and 9 to 13, with null everywhere else. It should also check that each returned terminal is an output with the same data type as its input, which would catch a reordering that leaves the table behind.

@@ -270,6 +270,21 @@
             all[8].Hotspot = new SMPoint(0, 45);
             all[9].Hotspot = new SMPoint(50, 45);
         }
+
+        /// <summary>
+        /// Returns the output that hands on the value of the given input of this node, or null if
+        /// the terminal has no such output. Keyed on terminal position, like the hotspots above.
+        /// </summary>
+        public NodeTerminal GetPassThroughOutput(WireableTerminal input)
+        {
+            // Input and output positions of tdms file, group name, channel name(s) and error.
+            var pairs = new Dictionary<int, int> { { 0, 2 }, { 3, 4 }, { 5, 6 }, { 8, 9 } };
+            int output;
+            return pairs.TryGetValue(input.Index, out output)
+                ? _terminals.OfType<NodeTerminal>().ElementAt(output)
+                : null;
+        }
+
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
             // As in TDMSOpen, the terminal info and helper are not used.
@@ -393,6 +408,22 @@
             all[12].Hotspot = new SMPoint(30, 50);
             all[13].Hotspot = new SMPoint(50, 45);
         }
+
+        /// <summary>
+        /// Returns the output that hands on the value of the given input of this node, or null if
+        /// the terminal has no such output. Keyed on terminal position, like the hotspots above.
+        /// </summary>
+        public NodeTerminal GetPassThroughOutput(WireableTerminal input)
+        {
+            // Input and output positions of tdms file, group name, channel name(s) and error.
+            // The data type input only describes a type, so it is not paired with data.
+            var pairs = new Dictionary<int, int> { { 0, 3 }, { 4, 5 }, { 6, 7 }, { 9, 13 } };
+            int output;
+            return pairs.TryGetValue(input.Index, out output)
+                ? _terminals.OfType<NodeTerminal>().ElementAt(output)
+                : null;
+        }
+
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
             return TDMSReadPrimitive.Create(null);
